The scripted driver can only wait a fixed time. A script must guess how long a fade, video or dialogue line takes before it can click what follows. A guess that is too short makes the next click report "Nothing named …", and one that is too long slows every run. I want a command that waits until an object with a given name, or a given shown text, appears. It should have an optional limit in seconds and should say clearly when it gives up.

Today `Run` has only `wait`. It turns a number of seconds into `Math.Round(seconds / EngineHost.FrameTime)` frames and steps that many unless `EngineHost.HasQuit` turns true first, whatever is on screen. Any other word falls to the default branch, so a line like "waitfor Continue" prints "Unknown command: waitfor" and steps a single frame. A script that needs to click something that shows up after an animation can only pad its `wait` and hope the padding is enough.

The new `waitfor` command should find things the same way `click`, `hover` and `slide` do. `Find` already treats a name as either an active object's name, through `GameObject.Find`, or the text of an enabled `TMP_Text` or `Text`. So I pull that text test out of `Find`'s lambda into a small `Shows` helper. `Find` keeps exactly the same behaviour and the same "Nothing named" message. A `Present` check pairs `Shows` with `GameObject.Find`. I do not call `Find` itself inside the loop, because it prints "Nothing named …" on every miss and would flood the output for each frame waited.

For the limit I follow `slide`'s convention of name first and number last, splitting at `LastIndexOf(' ')`. The trailing token counts as a limit only if there is a space before it and `float.TryParse` with the invariant culture accepts it. Otherwise the whole argument is the text and the limit defaults to 30 seconds, so a typo cannot hang a run forever. One ambiguity follows from this. "waitfor Level 2" waits up to 2 seconds for "Level". To wait for the text "Level 2", the script writes "waitfor Level 2 30". I note this in the doc comment so nobody trips on it.

The loop checks before each step. If the target is already there, the command returns without stepping, and `Main` then steps one frame as it does after every command. Otherwise it steps at most the limit's frame count, and it stops early if `EngineHost.HasQuit` turns true, which matches the guard in `wait`. On giving up it prints "Timed out waiting for TEXT" and returns. The script goes on, and its next command will probably fail with a visible message of its own. An empty argument would match any empty text. I leave that as is, since no script has a reason to write it.

Take "waitfor Continue 2". Today it prints "Unknown command: waitfor". With the change the limit is 2 and the text is "Continue". If a button labelled Continue appears after 45 frames, the command steps 45 times and returns quietly. If it never appears, it steps `Math.Round(2 / FrameTime)` frames, which is 120 at 1/60 s, and then prints "Timed out waiting for Continue". A test should cover an immediate match with no extra steps, a timeout message, a trailing-number limit, and `click` still resolving text labels through `Find` as before.

@@ -54,6 +54,7 @@
                     int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameTime);
                     for (int i = 0; i < frames && !EngineHost.HasQuit; ++i) EngineHost.Step();
                     break;
+                case "waitfor": WaitFor(arg); break;
                 case "lua":
                     Lua.Result result = Lua.Run(arg);
                     Console.WriteLine("[Lua] " + (result.isNull ? "nil" : result.asString));
@@ -64,14 +65,43 @@
         }
 
         /// <summary>
+        /// Steps frames until an active object is named or shows TEXT, for at most the trailing number of
+        /// seconds if one is given (so "Level 2 30" waits for "Level 2"), else 30; says so if it never shows.
+        /// </summary>
+        static void WaitFor(string arg)
+        {
+            float limit = 30f;
+            int cut = arg.LastIndexOf(' ');
+            if (cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                limit = seconds;
+                arg = arg.Substring(0, cut).TrimEnd();
+            }
+            int frames = (int)Math.Round(limit / EngineHost.FrameTime);
+            for (int i = 0; !Present(arg); ++i)
+            {
+                if (i >= frames || EngineHost.HasQuit)
+                {
+                    Console.WriteLine("Timed out waiting for " + arg);
+                    return;
+                }
+                EngineHost.Step();
+            }
+        }
+
+        static bool Present(string name) => GameObject.Find(name) != null || EngineHost.SceneObjects().Any(o => Shows(o, name));
+
+        static bool Shows(GameObject go, string text) => go.GetComponents<Graphic>()
+            .Any(g => g.enabled && (g is TMP_Text tmp ? tmp.text : (g as Text)?.text) == text);
+
+        /// <summary>
         /// The active object named NAME; failing that, the first one showing the text NAME, or its
         /// nearest parent that takes the command.
         /// </summary>
         static GameObject Find(string name, Func<GameObject, bool> takes = null)
         {
             GameObject go = GameObject.Find(name);
-            GameObject shown = go == null ? EngineHost.SceneObjects().FirstOrDefault(o => o.GetComponents<Graphic>()
-                .Any(g => g.enabled && (g is TMP_Text tmp ? tmp.text : (g as Text)?.text) == name)) : null;
+            GameObject shown = go == null ? EngineHost.SceneObjects().FirstOrDefault(o => Shows(o, name)) : null;
             for (Transform t = shown?.transform; t != null && go == null; t = t.parent)
             {
                 if (takes == null || takes(t.gameObject)) go = t.gameObject;
